Two of the shortcut key tests can pass while the behaviour they describe is broken. Nothing shows that a valid stored CaptureGif shortcut loads, or that loading follows a changed CaptureImage value. Rebinding one name is also never shown to leave other names working, and the rebound handler's result is ignored. Strengthen the tests so such faults fail, keeping every existing check.

In the loading test, the only thing asked of CaptureGif is that it comes back null. A loader that returns null for every CaptureGif value, or that looks under the wrong name and finds nothing, could satisfy that as easily as one that rejects bad text. CaptureImage has a milder form of the same problem: its modifiers are compared with Ctrl and Shift once, and if the built-in default happens to use the same combination, a store that ignores the saved value would pass too. I don't know what that default is, so the test should not depend on it.

The dispatch test has a gap in its ordering. It rebinds "Image" to Alt+G and removes "Print" immediately, before pressing anything. If the rebinding wrongly threw away every other binding, the Print Screen press would still give false and the final list would still be Image, Print, Gif. The removal hides the fault. The Alt+G press also discards its return value, so a wrong result there goes unnoticed.

For loading, I want a contrast between rejected text and accepted text under the same name. Once the null check has passed, I store Ctrl+Shift+G as CaptureGif and Ctrl+I as CaptureImage, then read both through a new store. A loader that always answers null fails the first, and one that always answers a fixed default for CaptureImage cannot satisfy both its earlier modifiers, Ctrl and Shift, and the later Ctrl alone. Comparing against the default directly would be the alternative, but that ties the test to a value it has no reason to care about. I use a new store rather than the existing one because whether a store rereads after construction is a separate question.

For dispatch, I press Print Screen between the rebinding and the removal. That press returns false even when the handler runs, so the return value alone proves nothing and the list has to be compared at that point. With the current order, a manager that lost Print ends at Image, Print, Gif and passes. With the new order, the same manager stays at Image, Print where Image, Print, Print is expected, and fails. After the removal another Print Screen press must leave the list as it is, and checking it straight away puts a failure next to its cause.

The replacing handler should set Handled, so that Alt+G can be required to return true; today it only adds to the list. The final list becomes Image, Print, Print, Gif because of the additional press. The old Ctrl+Shift+C binding must still return false after the rebinding, and I check it before the removal so that it speaks for the replacement alone. All of this concerns test expectations only, and I expect the store and the manager to meet them as they are.

@@ -42,6 +42,19 @@
         // A shortcut the user turned off stays off instead of falling back to the default.
         Assert.True(store.LoadFinishAutoRecordingShortcutKey().IsDisabled);
         Assert.Null(store.LoadCaptureGifShortcutKey());
+
+        // The null must come from the unparsable text alone, so a valid value under the same name
+        // loads. CaptureImage gets a second value, so its result cannot be a matching default.
+        Write("CaptureGif", new Shortcut(Key.G, ModifierKey.Ctrl | ModifierKey.Shift).ToString());
+        Write("CaptureImage", new Shortcut(Key.I, ModifierKey.Ctrl).ToString());
+        store = new ShortcutKeyStore();
+        var gif = store.LoadCaptureGifShortcutKey();
+        Assert.NotNull(gif);
+        Assert.Equal(Key.G, gif.Key.Key);
+        Assert.Equal(ModifierKey.Ctrl | ModifierKey.Shift, gif.ModifierKey);
+        loaded = store.LoadCaptureImageShortcutKey();
+        Assert.Equal(Key.I, loaded.Key.Key);
+        Assert.Equal(ModifierKey.Ctrl, loaded.ModifierKey);
     }
 
     [Fact]
@@ -62,13 +75,19 @@
 
         // Reusing the name "Image" replaces the earlier binding, so Ctrl+Shift+C no longer raises
         // anything.
-        manager.AddOrReplace("Image", Key.G, ModifierKeys.Alt, (s, e) => raised.Add("Gif"));
+        manager.AddOrReplace("Image", Key.G, ModifierKeys.Alt, (s, e) => { raised.Add("Gif"); e.Handled = true; });
+        Assert.False(manager.RaiseShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+        // Print has its own name, so replacing "Image" leaves it in place. The result is false
+        // whether Print runs or not; only the list tells the two apart.
+        Assert.False(manager.RaiseShortcut(Key.Snapshot, ModifierKeys.None));
+        Assert.Equal(new[] { "Image", "Print", "Print" }, raised);
+
         manager.Remove("Print");
         // Print was removed, so Print Screen raises nothing.
-        Assert.False(manager.RaiseShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         Assert.False(manager.RaiseShortcut(Key.Snapshot, ModifierKeys.None));
-        // The replacing handler runs, so "Gif" is added to the list.
-        manager.RaiseShortcut(Key.G, ModifierKeys.Alt);
-        Assert.Equal(new[] { "Image", "Print", "Gif" }, raised);
+        Assert.Equal(new[] { "Image", "Print", "Print" }, raised);
+        // The replacing handler runs and sets Handled, so "Gif" is added to the list.
+        Assert.True(manager.RaiseShortcut(Key.G, ModifierKeys.Alt));
+        Assert.Equal(new[] { "Image", "Print", "Print", "Gif" }, raised);
     }
 }
